The Spine mix feedback carries its whole play routine twice, once for the world skeleton and once for the UI skeleton. Clearing the tracks and layering the mix list are written out separately for each, so any change to how a mix starts has to be made in both places, and a miss would make the two skeleton types behave differently. We want one description of how a mix is cleared and played, used by both. Playback must stay as it is for either type, including doing nothing when the chosen skeleton is not assigned.

The feedback has four private methods that really describe two operations. StopRenderTracks and StopUITracks both walk the track array and set each live track to an empty animation. PlayRenderSpine and PlayUISpine both clear first and then put each MixList entry on the track with its own index. Within each pair, only the way the animation state is reached differs: spine.state on one side and uiSpine.AnimationState on the other.

The comment in StopUITracks admits this, saying it does the same clearing as StopRenderTracks through the SkeletonGraphic's AnimationState. That is a promise the code cannot keep by itself. If someone gives the empty animation a mix duration other than 0, or changes how entries map to tracks, they have to remember the other copy. Forgetting would raise no error; the UI skeleton would simply blend differently from the world one.

The cause is that the methods are written against the component when all they need is the state behind it. Tracks, SetEmptyAnimation and SetAnimation are all members of the Spine runtime's animation state class, and both components hand out that same class. Once the state is the parameter, nothing about world or UI is left inside the clearing or the playing.

So I want two methods: StopTracks, which takes a state and empties it, and PlayMix, which takes a state, calls StopTracks and then assigns the list. CustomPlayFeedback already branches on spineType, so it is the natural place to pick the component and pass its state on. StopTracks touches no instance data and can be static; PlayMix reads MixList, so it stays an instance method.

I considered having the two Stop methods share a helper and leaving the two Play methods alone. That removes only half the duplication, and the list loop, which is where entry order becomes track order, would still exist twice. I also considered a common component type or interface covering both skeletons, but the only thing needed from either is its state, so that adds an abstraction with nothing to do.

Another option is a small method that returns the chosen state, or null when the component is missing, with a single null check afterwards. It reads neatly but changes behaviour. Today an assigned component whose state is null fails with a null reference on the first read of Tracks. Under that design the same situation would be skipped in silence, and a skeleton that is not initialised yet would become harder to notice. I would rather test the component, as now, and let a null state fail as it does today.

That decides where the guards go. At present each component is checked against null twice on a play, once in the Play method and again in the Stop method it calls. The second check can never fire, because the caller has already returned. I keep one check per component, inside its branch of CustomPlayFeedback. It stays a comparison on the component itself, so Unity's handling of destroyed objects still applies.

Take a Render feedback whose MixList is idle with looping on and blink with looping off, on a skeleton whose track array has three slots with the middle one null. Under the present lines, trackCount is 3, slots 0 and 2 get SetEmptyAnimation with a duration of 0, and slot 1 is skipped. Then SetAnimation receives 0, "idle", true and 1, "blink", false. Under the new lines PlayMix receives spine.state and makes those same calls in the same order. Track 2 stays empty, as the comment about tracks beyond the list length says.

Now take spineType set to UI with uiSpine unassigned. Today PlayUISpine returns at its first check and nothing else happens. Afterwards the else branch finds uiSpine null and never calls PlayMix, so again nothing is cleared or started. With uiSpine assigned and an empty MixList, both forms empty the existing tracks and assign nothing, which is what the comment above MixList promises.

There is one subtle difference to weigh. The present code reads spine.state or uiSpine.AnimationState afresh for each call, while the new code reads it once and holds it for the whole play. This could only matter if an animation event handler replaced the component's state in the middle of the loop. I consider that very unlikely, and working on one state from clear to last assignment is the more sensible meaning anyway. The number of slots is still taken once before clearing, and the list length is still taken after clearing.

The parameter type needs care. UnityEngine has an AnimationState class of its own, so the bare name is probably ambiguous in a script that uses both libraries. Writing Spine.AnimationState in the two signatures settles it where the reader needs it, and no new import or alias is required. TrackEntry can stay as it is written now.

Nothing outside the class should have to move. The settlement view holds a MMFeedbackSpineMix and writes the animName of the first MixList entry before playing, and that keeps working because the list stays public and PlayMix still reads each name at play time. The four methods that disappear are private, and the fields set in the inspector keep their names and types, so saved scenes and prefabs are unaffected. The comment about null slots still holds and stays with the loop, while the one comparing the two copies goes away with the second copy.

A test worth having plays the same two-entry list through both skeleton types and checks that track 0 and track 1 carry the expected animation names and loop flags in each case. A second should start with an extra track already playing on a higher index and check that it ends up holding an empty animation. A third should leave the selected component unassigned while the other one is set, and check that the play neither throws nor touches the other skeleton. Together these pin the branch selection, the clearing and the index mapping, which is everything this rearrangement could break.

@@ -51,79 +51,37 @@
         /// </summary>
         public List<SpineMix> MixList = new List<SpineMix>();
 
-        private void StopRenderTracks()
+        /// <summary>
+        /// Sets every existing track of the given state to an empty animation.
+        /// </summary>
+        private static void StopTracks(Spine.AnimationState state)
         {
-            if (spine == null)
-            {
-                return;
-            }
             // The track array can hold null slots for unused indices, and those are skipped.
-            int trackCount = spine.state.Tracks.Count;
+            int trackCount = state.Tracks.Count;
             for (int i = 0; i < trackCount; i++)
             {
-                TrackEntry track = spine.state.Tracks.Items[i];
+                TrackEntry track = state.Tracks.Items[i];
                 if (track != null)
                 {
                     int trackIndex = track.TrackIndex;
-                    spine.state.SetEmptyAnimation(trackIndex, 0);
+                    state.SetEmptyAnimation(trackIndex, 0);
                 }
             }
         }
 
-        private void StopUITracks()
+        /// <summary>
+        /// Empties the tracks of the given state, then plays MixList on it, entry i on track i.
+        /// </summary>
+        private void PlayMix(Spine.AnimationState state)
         {
-            if (uiSpine == null)
-            {
-                return;
-            }
-
-            // Same clearing as StopRenderTracks, done through the SkeletonGraphic's
-            // AnimationState.
-            int trackCount = uiSpine.AnimationState.Tracks.Count;
-
-            for (int i = 0; i < trackCount; i++)
-            {
-                TrackEntry track = uiSpine.AnimationState.Tracks.Items[i];
-                if (track != null)
-                {
-                    int trackIndex = track.TrackIndex;
-                    uiSpine.AnimationState.SetEmptyAnimation(trackIndex, 0);
-                }
-            }
-        }
-
-        private void PlayRenderSpine()
-        {
-            if (spine == null)
-            {
-                return;
-            }
-            StopRenderTracks();
+            StopTracks(state);
 
             int listCount = MixList.Count;
             // Tracks beyond the list length stay empty after the clear.
             for (int i = 0; i < listCount; i++)
             {
                 SpineMix target = MixList[i];
-                spine.state.SetAnimation(i, target.animName, target.isLoop);
-            }
-
-
-        }
-
-        private void PlayUISpine()
-        {
-            if (uiSpine == null)
-            {
-                return;
-            }
-            StopUITracks();
-
-            int listCount = MixList.Count;
-            for (int i = 0; i < listCount; i++)
-            {
-                SpineMix target = MixList[i];
-                uiSpine.AnimationState.SetAnimation(i, target.animName, target.isLoop);
+                state.SetAnimation(i, target.animName, target.isLoop);
             }
         }
 
@@ -132,11 +90,17 @@
             // Any value other than Render takes the UI path.
             if (spineType == SpineTypeEnum.Render)
             {
-                PlayRenderSpine();
+                if (spine != null)
+                {
+                    PlayMix(spine.state);
+                }
             }
             else
             {
-                PlayUISpine();
+                if (uiSpine != null)
+                {
+                    PlayMix(uiSpine.AnimationState);
+                }
             }
 
         }
